Switching from the gold shop to the diamond shop has three possible outcomes, but the code buries two of them inside a nested fallback, so the order of preference is hard to read. Make the three outcomes read as equal alternatives, with behaviour unchanged.

ForceOpenDiamondShop looks for a BaseMenu and, if there is one, calls ForceToDiamondShopMenu on it. Otherwise it enters an else block that looks for a MainMenu, and a second if/else inside that block either calls ForceToDiamondShopMenu on the MainMenu or logs a warning. This is really one choice among three outcomes: use the BaseMenu, use the MainMenu, or report that neither exists. The nesting comes only from the MainMenu lookup being a statement that has to sit somewhere before its own null test, and it pushes the last two outcomes a level deeper than the first.

I move that lookup up beside the BaseMenu one and let the decision become a single if / else if / else chain. The numbered comments then label branches at the same level. Looking up both menus unconditionally would be shorter, but it would search the scene for a MainMenu even when a BaseMenu has already settled the matter, which the present code never does. A conditional expression keeps the second search tied to baseMenu being null. I also considered early returns, but the comment after the branches says the shop is closed once the switch has been requested, so every outcome has to fall through to that point; returning early would skip it or force the closing step to be repeated.

With a BaseMenu in the scene, the present code calls its ForceToDiamondShopMenu and never searches for a MainMenu; under the new lines mainMenu is simply null and the same first branch runs. With only a MainMenu, the present code reaches the inner if; the new code finds the same object and takes the else if. With neither, both versions log "[Error] can not open diamond shop menu" and carry on.

The case most worth pinning down in a test is a scene holding both menus: only the BaseMenu should be asked to switch. The other two are a scene with just a MainMenu and one with neither, where the warning should appear once. The method is private and keeps its signature, so no caller has to change.

@@ -106,24 +106,22 @@
 	private void ForceOpenDiamondShop(GameObject go)
 	{
 		BaseMenu baseMenu = FindObjectOfType<BaseMenu>();
+		// MainMenu is only searched for when there is no BaseMenu.
+		MainMenu mainMenu = baseMenu == null ? FindObjectOfType<MainMenu>() : null;
+
 		// 1. Go to the shop menu which in main menu.
 		if (baseMenu != null)
 		{
 			baseMenu.ForceToDiamondShopMenu();
 		}
 		// 2. Go to the shop menu which in game menu.
+		else if (mainMenu != null)
+		{
+			mainMenu.ForceToDiamondShopMenu();
+		}
 		else
 		{
-			MainMenu mainMenu = FindObjectOfType<MainMenu>();
-
-			if (mainMenu != null)
-			{
-				mainMenu.ForceToDiamondShopMenu();
-			}
-			else
-			{
-				Debug.LogWarning("[Error] can not open diamond shop menu");
-			}
+			Debug.LogWarning("[Error] can not open diamond shop menu");
 		}
 
 		// Closes this shop after asking BaseMenu, or MainMenu when no BaseMenu exists, to switch
